Incoming marketplace orders can only be accepted or rejected one at a time, so a seller facing a full list has to repeat the same action for every order and watch each one for an error. The market tab's view model should let the seller accept or reject all listed orders in one go, as bindable commands, asking first before a mass rejection. Progress should show while it runs, the seller should be able to stop it, and a summary should follow. Failed orders stay listed. Fetching and single order actions must be unavailable during the run, so no order is answered twice.

Today the only way to answer an order is ConfirmOrderAsync or RejectOrderAsync. Each takes a single MarketOrder and hands it to ChangeOrderStatusAsync with "confirmed" or "rejected". That method builds a market client, sends one SetOrderStatusAsync request, and on success removes the order from Orders. Nothing in the order commands works on the list as a whole, although the fetch fills that list with everything the server returns in one call.

The cost is easy to see with five waiting orders. Under the present lines, accepting them takes five separate commands. If the third one fails, Info shows "✗ " plus the error, and nothing says how many went through. A success writes nothing to Info at all, so that error can still be on screen after the fourth and fifth orders have been accepted.

I want two batch commands, one for accepting and one for rejecting, sharing one loop. The loop sends the same request with the same status strings as the single action, so the server sees nothing new. I don't know of a bulk call on MarketService, so I don't assume one; a sequence of existing requests is what I can rely on.

The requests go out one after another rather than in parallel. Sequential sending keeps the progress text meaningful, gives a natural point between two orders at which to stop, and avoids hitting the marketplace with a burst. The price is that a long list takes as long as the sum of its requests, which is why stopping has to be possible.

The loop must not enumerate Orders directly, because each accepted order is removed from that collection and changing an ObservableCollection during a foreach throws. I take a copy with ToList first and walk that. Removing each order as soon as its request succeeds, instead of clearing everything at the end, means the list is right at every moment, even if the run ends early.

When one order fails, the run goes on. A refusal may concern only that order, and abandoning the remaining ones would bring the manual work back. The failed order stays in Orders, as it does for the single action, so running the batch again retries exactly what is left. Only the first error text is kept; joining every message would make Info unreadable. The downside is that with a dead connection every order fails in turn, and stopping is the seller's way out of that.

The real hazard is overlap. Suppose a single confirm is still waiting for its answer when a batch starts: that order is still in Orders, so the copy would include it and it would be sent twice, possibly once as confirmed and once as rejected. A fetch that finishes halfway through a batch is just as bad, because it clears Orders and fills it with whatever it received, which could bring back orders the batch has just answered.

I close this from both sides. While a batch runs, IsOrderBatchRunning disables the fetch, both single commands and both batch commands. In the other direction, OpenOrderRequests counts fetches and single actions in progress, and a batch can start only when that count is zero. I use a counter and not a bool because a confirm and a reject are separate commands and can be in progress together; with a bool, the first to finish would wrongly announce that all is quiet. Outside a batch, the single actions keep the freedom they have now.

IsBusy can't carry this gating. ChangeOrderStatusAsync deliberately leaves it alone, as its comment says, so it says nothing about a pending single action. It is also a plain flag that more than one command writes, so any other command finishing during a batch could clear it. The batch still sets it, and resets it in a finally, so the tab looks busy just as it does for a fetch, but no decision depends on it.

CanExecute is a better place for the gate than a silent return inside each method, because bound buttons then grey out by themselves. The toolkit's NotifyCanExecuteChangedFor attribute raises the change on the affected commands whenever one of the three properties moves. OrdersEmpty takes part as well, so the batch commands stay disabled until a fetch has brought something in, and go back to disabled once the last order is gone.

Rejecting everything turns customers away with one click, and the orders leave the list afterwards, so that command asks through a MessageBox and names the number of orders. Accepting everything doesn't ask: it is the ordinary outcome and the seller can still stop it. Stopping only sets a flag that the loop reads before the next order. A request already sent is allowed to finish, since dropping it would leave its outcome unknown.

With five orders that all succeed, Info counts through "Sipariş 1/5 işleniyor…" and so on, and ends at "✓ 5 sipariş kabul edildi". If the third fails with the error "timeout", the end text is "✗ 4 sipariş kabul edildi, 1 başarısız (timeout)" and that one order remains listed. If the seller stops while the second request is pending and it succeeds, the result is "✓ 2 sipariş kabul edildi, 3 işlenmedi" with three orders left.

Two more cases matter. If the marketplace address has been emptied in the settings since the orders were fetched, BuildMarket returns null and the batch says the connection is missing, using the text the fetch already uses. If a request throws instead of returning an error, the finally block still releases both flags and writes the summary, and the exception travels on as it would from a single action. The order whose request threw then counts as not processed, although its true state on the server is unknown.

A test should pin down that failed orders stay and accepted ones go, that a stop leaves the remainder untouched, that the fetch and single commands report they can't execute during a batch, and that a batch can't start while a single action is pending. BuildMarket creates its client directly, so such tests probably need a local stand-in server behind the configured address. MarketView's code-behind creates the view model with the parameterless constructor, and that keeps working; the view still needs buttons bound to the new commands before a seller can use them.

@@ -3,8 +3,9 @@
  * market client rebuilt from saved settings on every order action. Refresh reloads the settings to
  * decide whether a connection exists and reloads the showcase, and the stock-sync and removal
  * commands call it after their request. Fetching, confirming and rejecting orders bypass the sync
- * service and touch only the Orders list. The sync, removal and fetch commands reset IsBusy in
- * finally blocks, so it clears even when a call throws.
+ * service and touch only the Orders list. All listed orders can also be confirmed or rejected in
+ * one batch, during which the other order commands are disabled. The sync, removal, fetch and batch
+ * commands reset IsBusy in finally blocks, so it clears even when a call throws.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -23,6 +24,9 @@
 {
     private readonly MarketSyncService _sync;
 
+    // Set by the stop command and read by the batch loop before each order.
+    private bool _stopOrderBatch;
+
     public ObservableCollection<MarketShowcaseRow> Showcase { get; } = new();
     public ObservableCollection<MarketOrder> Orders { get; } = new();
 
@@ -39,7 +43,25 @@
     [ObservableProperty] private bool _showcaseEmpty;
 
     /// <summary>Henüz sipariş çekilmediyse ("Siparişleri Getir") boş-durum gösterilir.</summary>
-    [ObservableProperty] private bool _ordersEmpty = true;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmAllOrdersCommand), nameof(RejectAllOrdersCommand))]
+    private bool _ordersEmpty = true;
+
+    /// <summary>Toplu kabul / ret sürerken true; diğer sipariş komutları bu sırada kapalıdır.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmAllOrdersCommand), nameof(RejectAllOrdersCommand),
+        nameof(StopOrderBatchCommand), nameof(RefreshOrdersCommand),
+        nameof(ConfirmOrderCommand), nameof(RejectOrderCommand))]
+    private bool _isOrderBatchRunning;
+
+    /// <summary>Yanıtı beklenen getirme ve tekli kabul / ret işlemlerinin sayısı.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmAllOrdersCommand), nameof(RejectAllOrdersCommand))]
+    private int _openOrderRequests;
+
+    private bool CanUseOrders => !IsOrderBatchRunning;
+
+    private bool CanStartOrderBatch => !IsOrderBatchRunning && OpenOrderRequests == 0 && !OrdersEmpty;
 
     public MarketViewModel()
     {
@@ -59,6 +81,18 @@
         return !string.IsNullOrWhiteSpace(s.MarketUrl)
             ? new MarketService(s.MarketUrl, s.MarketApiKey, null)
             : null;
+    }
+
+    /// <summary>
+    /// Orders that were neither accepted by the server nor refused count as not processed.
+    /// </summary>
+    private static string DescribeBatch(string doneText, int done, int failed, int total, string? firstError)
+    {
+        var left = total - done - failed;
+        var text = (done > 0 && failed == 0 ? "✓ " : "✗ ") + $"{done} sipariş {doneText}";
+        if (failed > 0) text += $", {failed} başarısız ({firstError})";
+        if (left > 0) text += $", {left} işlenmedi";
+        return text;
     }
 
     private void Refresh()
@@ -124,12 +158,13 @@
         finally { IsBusy = false; }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanUseOrders))]
     private async Task RefreshOrdersAsync()
     {
         var market = BuildMarket();
         // Returns before IsBusy is set, so a missing connection never shows a busy state.
         if (market == null) { Info = "Pazaryeri bağlantısı kurulu değil."; return; }
+        OpenOrderRequests++;
         IsBusy = true;
         try
         {
@@ -141,14 +176,34 @@
             else Info = "✗ " + err;
             OrdersEmpty = Orders.Count == 0;
         }
-        finally { IsBusy = false; }
-    }
-
-    [RelayCommand]
+        finally { IsBusy = false; OpenOrderRequests--; }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanUseOrders))]
     private Task ConfirmOrderAsync(MarketOrder order) => ChangeOrderStatusAsync(order, "confirmed");
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanUseOrders))]
     private Task RejectOrderAsync(MarketOrder order) => ChangeOrderStatusAsync(order, "rejected");
+
+    [RelayCommand(CanExecute = nameof(CanStartOrderBatch))]
+    private Task ConfirmAllOrdersAsync() => ChangeAllOrdersAsync("confirmed", "kabul edildi");
+
+    [RelayCommand(CanExecute = nameof(CanStartOrderBatch))]
+    private Task RejectAllOrdersAsync()
+    {
+        var answer = MessageBox.Show(
+            $"{Orders.Count} sipariş reddedilecek. Devam edilsin mi?", "Siparişler",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        return answer == MessageBoxResult.Yes
+            ? ChangeAllOrdersAsync("rejected", "reddedildi")
+            : Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// The request already sent is allowed to finish; only the orders after it are left alone.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsOrderBatchRunning))]
+    private void StopOrderBatch() => _stopOrderBatch = true;
 
     /// <summary>
     /// IsBusy is not touched here, and a missing connection returns without any message.
@@ -157,11 +212,51 @@
     {
         var market = BuildMarket();
         if (market == null) return;
-        var (ok, err) = await market.SetOrderStatusAsync(order.Id, status);
-        // The order leaves the local list only after the server accepts the new status; on failure
-        // it stays and the error is shown.
-        if (ok) { Orders.Remove(order); OrdersEmpty = Orders.Count == 0; }
-        else Info = "✗ " + err;
+        // Counted so that no batch can start and send this order a second time.
+        OpenOrderRequests++;
+        try
+        {
+            var (ok, err) = await market.SetOrderStatusAsync(order.Id, status);
+            // The order leaves the local list only after the server accepts the new status; on
+            // failure it stays and the error is shown.
+            if (ok) { Orders.Remove(order); OrdersEmpty = Orders.Count == 0; }
+            else Info = "✗ " + err;
+        }
+        finally { OpenOrderRequests--; }
+    }
+
+    /// <summary>
+    /// Sends the status for every listed order, one request at a time. An order that fails stays in
+    /// the list and the run moves on to the next one.
+    /// </summary>
+    private async Task ChangeAllOrdersAsync(string status, string doneText)
+    {
+        var market = BuildMarket();
+        if (market == null) { Info = "Pazaryeri bağlantısı kurulu değil."; return; }
+        // A copy, because accepted orders are removed from Orders while the loop runs.
+        var batch = Orders.ToList();
+        int done = 0, failed = 0;
+        string? firstError = null;
+        _stopOrderBatch = false;
+        IsOrderBatchRunning = true;
+        IsBusy = true;
+        try
+        {
+            foreach (var order in batch)
+            {
+                if (_stopOrderBatch) break;
+                Info = $"Sipariş {done + failed + 1}/{batch.Count} işleniyor…";
+                var (ok, err) = await market.SetOrderStatusAsync(order.Id, status);
+                if (ok) { Orders.Remove(order); OrdersEmpty = Orders.Count == 0; done++; }
+                else { failed++; firstError ??= err; }
+            }
+        }
+        finally
+        {
+            IsBusy = false;
+            IsOrderBatchRunning = false;
+            Info = DescribeBatch(doneText, done, failed, batch.Count, firstError);
+        }
     }
 
     [RelayCommand]
